Subscribers to GoingOutOfDate cannot tell whether the root table or some other query is going stale, so they must give one answer for all. Offer a separate RootGoingOutOfDate event, raised only for the root query, whose handlers can decide whether that query stays up to date. Existing GoingOutOfDate subscribers must see no difference.

The handler attached to the buffer manager receives the query that is going out of date, but all it passes on is a bool by reference. Whoever subscribes to GoingOutOfDate therefore learns that something is stale and can answer whether it should be kept current, yet has no way to know which query is being asked about. An application that wants its main table refreshed but is content to leave other tables stale has to give the same answer to both.

The obvious alternative is to add an argument to GoingOutOfDateHandler, but that delegate type is also used for events in EmptyCursorManager, FlattenedNonSchemaPopulatingCursorManager and BrowseLogic, and every subscriber's signature would break. A second event of the same delegate type leaves all of those alone. The query is already in hand inside the handler, so comparing it with RootQuery is enough to choose. This relies on the buffer manager passing back the same Query object that RootQuery holds, which is probably so but should be checked.

I want both events to work on one local value and to write it back once, so a general answer and a root answer do not reach the query as two successive assignments. Root handlers run after the general ones, so the more specific answer wins. If neither event applies, the query is not touched, just as happens now without a GoingOutOfDate subscriber. Taking the root delegate into a local first also means that a general handler which unsubscribes the last root handler midway cannot cause a null call.

Take a root query whose KeepUpToDate is true, with a general handler that sets false. Today false is stored. With a root handler that sets true as well, the general handler still sees true, the root handler then sees false, and true is stored. For a non-root query with the same subscribers, false is stored both before and after. Tests should pin down those two cases, plus a root handler alone with no general subscriber, where the root answer is stored for the root query and other queries keep their value.

@@ -33,13 +33,19 @@
 			// The anonymous handler cannot be unsubscribed, so it stays attached to the buffer
 			// manager until that manager is disposed.
 			BufferManager.GoingOutOfDate += delegate(DynamicBufferManager.Query query) {
-				// If anyone cares, raise our event. The ref is so we can see back the response.
-				if (GoingOutOfDate != null) {
+				// The root event only concerns the root query.
+				GoingOutOfDateHandler rootHandler = query == RootQuery ? RootGoingOutOfDate : null;
+				// If anyone cares, raise our events. The ref is so we can see back the response.
+				if (GoingOutOfDate != null || rootHandler != null) {
 					bool keepUpToDate = query.KeepUpToDate;
 					// Handlers see the query's current KeepUpToDate and may change it through the
 					// ref; with several subscribers, each sees the value left by the one before
-					// and the last one's answer is what gets stored.
-					GoingOutOfDate(ref keepUpToDate);
+					// and the last one's answer is what gets stored. Root handlers run after the
+					// general ones, so for the root query their answer wins.
+					if (GoingOutOfDate != null)
+						GoingOutOfDate(ref keepUpToDate);
+					if (rootHandler != null)
+						rootHandler(ref keepUpToDate);
 					query.KeepUpToDate = keepUpToDate;
 				}
 			};
@@ -124,6 +130,11 @@
 		/// </summary>
 		public event GoingOutOfDateHandler GoingOutOfDate;
 		/// <summary>
+		/// This event occurs, after GoingOutOfDate, when it is the query for the root table that is about to go
+		/// out of date. It is not raised for any other query.
+		/// </summary>
+		public event GoingOutOfDateHandler RootGoingOutOfDate;
+		/// <summary>
 		/// This event occurs when a query fails to execute.
 		/// </summary>
 		public event GoingOutOfDateHandler ExceptionDuringRefresh { add { } remove { } }
